The board's turn phases can stall or end at the wrong time when a group's membership does not match the reports it counts. Calling InitEnemies a second time adds every enemy again, so a group holds duplicates and its distinct reports can never reach its size. Any enemy or alarm can report into any phase, even one it does not belong to, and that can end the phase early. Removing an alarm while the alarm phase is waiting never re-checks completion. Each phase should end exactly when all of its current members have reported.

Every phase on the board works the same way. A Run...Actions method raises a waiting flag, clears the list of ended members and tells each member of the group to act. Each ...ActionEnd method adds the reporter to the ended list if it is not already there. When the ended list's count reaches the group's count, the end delegate fires. The scheme assumes two things. The group list holds each member once, and only members of that group ever land in the ended list. Neither is enforced today.

The first gap is in InitEnemies. It appends to camerasList, dogsList and enemiesList and never clears them. GameManager calls InitEnemies on its current board, and a second call on the same board, for example on a restart, adds every enemy again. Take a board with two guards, E1 and E2. After two calls enemiesList is E1, E2, E1, E2, so its count is 4. In the enemy phase both guards report, but the ended list ignores duplicates and stops at 2. Since 2 >= 4 is false, OnEnemiesActionsEnd never fires and the turn hangs. Clearing the three lists at the top of InitEnemies makes each call rebuild the groups from GetBoardEnemies. The list is then E1, E2 and the phase ends after the second report. The lists are cleared in place rather than replaced, so anything holding the list returned by the Enemies property still sees the current contents. I also mend the summary so it says the groups are rebuilt.

The second gap is that CameraActionEnd, DogActionEnd, EnemyActionEnd and AlarmActionEnd accept any reporter. Only the waiting flag and the "already reported" test guard them, so a report from an object outside the group still raises the count. With cameras A and B, a stray CameraActionEnd from guard C followed by A's report gives a count of 2 >= 2. The camera phase ends while B is still acting. The count compares distinct reporters with the size of one specific list, so it only means anything if the reporters come from that list. I add a membership test on the group list to each of the four methods, next to the waiting flag. With the test, C's report is ignored, A brings the count to 1 and B's report ends the phase. Each doc comment now also says that reports from outside the group are ignored.

I considered a different fix for the duplicate problem. I could keep InitEnemies as it is and skip enemies that are already in a list, the way AddSecurityGuard and AddAlarm skip duplicates. That would fix duplicates but keep enemies that are no longer under the enemies root after a rebuild. The lists should mirror the current children, so clearing is the simpler and more faithful choice. I also considered counting only reporters that are members instead of rejecting the rest. That amounts to the same thing, but rejecting at the door keeps the ended list a clean subset of the group.

The third gap is RemoveAlarm. It is the only way a group shrinks at runtime, and it never looks at the phase state. Take two alarms, X and Y. X reports, so the count is 1 and 1 >= 2 is false. Then Y is removed and alarmsList drops to X alone. Nothing re-checks, and X cannot report again because duplicates are ignored, so OnAlarmsActionsEnd never fires. Now the phase is waiting and the removal happens. The removed alarm's report, if any, is taken out of endedActionAlarmList, and then the same comparison used in AlarmActionEnd is run. In the example, 1 >= 1 holds and the phase ends. If Y had already reported and X had not, removing Y leaves the ended list empty and the phase keeps waiting for X, as it should. If the last alarm is removed before anyone reports, the count is 0 >= 0 and the phase ends, which matches how an empty group ends at once in RunAlarmsActions. Outside an alarm phase RemoveAlarm behaves exactly as before.

One edge case stays as it is. If an alarm removes itself from inside DoAlarmAction, the foreach in RunAlarmsActions is still enumerating alarmsList. That was already a problem before this change, and I am not touching the loop. I only make sure that a removal arriving in the middle of the phase can finish it. Re-entrancy of the end delegate works the same as when the last AlarmActionEnd arrives, because AlarmsEndActions clears the waiting flag before invoking the callback.

The TurnOnCameras path is unaffected. The extra camera actions triggered in EnemiesEndActions still report through CameraActionEnd. Those reports are still dropped when no camera phase is waiting. When a camera phase is waiting, they still count, because the cameras are members of camerasList.

The enemy groups have no removal method, so only the alarm group needs the re-check. Security guards live in their own list and take no part in phase counting, so they stay as they are.

Tests should pin down several cases. Calling InitEnemies twice leaves Enemies with one entry per enemy, and an enemy phase ends after each enemy reports once. A non-member report to any of the four end methods neither ends the phase nor changes the count. Removing an unreported alarm after all the others have reported fires OnAlarmsActionsEnd exactly once. Removing an alarm that already reported makes the phase wait for the rest. Removing an alarm outside a phase fires nothing.

@@ -262,10 +262,16 @@
     /// <summary>
     /// Finds each enemy's start square by rounding its world x and z, so an enemy at (3.4, 0, 6.6)
     /// starts on square (3, 6). The enemy is initialized before the null check, so one off the grid
-    /// gets a null square and only an error is logged.
+    /// gets a null square and only an error is logged. Each call rebuilds the three groups, so
+    /// calling it again does not add the same enemy twice.
     /// </summary>
     public void InitEnemies()
     {
+        // The groups are rebuilt from scratch: a second call would otherwise add every enemy again,
+        // and a group holding an enemy twice can never see as many distinct reports as its size.
+        camerasList.Clear();
+        dogsList.Clear();
+        enemiesList.Clear();
         Enemy[] boardEnemies = GetBoardEnemies();
         foreach (Enemy e in boardEnemies)
         {
@@ -452,12 +458,12 @@
     }
 
     /// <summary>
-    /// Ignored outside a camera phase and for a camera that already reported, so a repeated report
-    /// cannot end the phase early.
+    /// Ignored outside a camera phase, for an enemy that is not one of the cameras and for a camera
+    /// that already reported, so neither a stray nor a repeated report can end the phase early.
     /// </summary>
     public void CameraActionEnd(Enemy _enemy)
     {
-        if (waitingForCamerasActions)
+        if (waitingForCamerasActions && camerasList.Contains(_enemy))
         {
             if (!endedActionCameraList.Contains(_enemy))
             {
@@ -498,9 +504,12 @@
             DogsEndActions();
     }
 
+    /// <summary>
+    /// Only dogs of this board count toward the end of the dog phase.
+    /// </summary>
     public void DogActionEnd(Enemy _enemy)
     {
-        if (waitingForDogsActions)
+        if (waitingForDogsActions && dogsList.Contains(_enemy))
         {
             if (!endedActionDogList.Contains(_enemy))
             {
@@ -556,9 +565,12 @@
             e.ForceUpdateSightSquares();
     }
 
+    /// <summary>
+    /// Only members of enemiesList count toward the end of the enemy phase.
+    /// </summary>
     public void EnemyActionEnd(Enemy _enemy)
     {
-        if (waitingForEnnemiesActions)
+        if (waitingForEnnemiesActions && enemiesList.Contains(_enemy))
         {
             if (!endedActionEnemyList.Contains(_enemy))
             {
@@ -624,10 +636,24 @@
             alarmsList.Add(_newAlarm);
     }
 
+    /// <summary>
+    /// During the alarm phase, the removed alarm's report is forgotten and the phase ends if every
+    /// remaining alarm has already reported.
+    /// </summary>
     public void RemoveAlarm(IAlarm _removedAlarm)
     {
         if (alarmsList.Contains(_removedAlarm))
+        {
             alarmsList.Remove(_removedAlarm);
+            if (waitingForAlarmsActions)
+            {
+                endedActionAlarmList.Remove(_removedAlarm);
+                if (endedActionAlarmList.Count >= alarmsList.Count)
+                {
+                    AlarmsEndActions();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -646,9 +672,12 @@
             AlarmsEndActions();
     }
 
+    /// <summary>
+    /// Only registered alarms count toward the end of the alarm phase.
+    /// </summary>
     public void AlarmActionEnd(IAlarm _alarm)
     {
-        if (waitingForAlarmsActions)
+        if (waitingForAlarmsActions && alarmsList.Contains(_alarm))
         {
             if (!endedActionAlarmList.Contains(_alarm))
             {
